The deprecation header parser cuts the value apart at every semicolon, even when the semicolon sits inside a quoted parameter. A header such as client; message="Update now; 2.0 stops working" yields the message "Update now", and the rest of the sentence is silently lost. Escaped quotes inside a quoted value are also left with their backslashes. Quoted parameter values should be read as whole quoted strings, with escapes resolved. Upgrade notices are shown to end users, so a truncated or garbled message is a real problem. Headers that parse correctly today must keep giving the same result.

ParseDeprecationValue splits the raw header with raw.Split(';', RemoveEmptyEntries | TrimEntries). It then treats the first segment as the subject and every later segment as a key=value parameter. Each value is trimmed and then has quote characters stripped from both ends with Trim('"'). The doc comment describes the header as subject; min-version="…"; sunset=<date>; link="…"; message="…". The quotes in that grammar imply that quoted values are strings, and a message is free text that can easily contain a semicolon.

The split does not know about quotes, and that causes the problem. Take client; min-version="2.1"; message="Update now; 2.0 stops working". Today it produces four segments: client, min-version="2.1", message="Update now, and 2.0 stops working". The third segment's value is "Update now with a leading quote, and Trim('"') turns it into Update now. The fourth segment has no '=', so the loop skips it. The policy's Message ends up as Update now, with nothing to show that anything was dropped. A link containing ';' would be cut in the same way.

The second weakness is escaping. A structured header writes a literal quote inside a quoted string as \" and a literal backslash as \\. For library; message="Use \"v3\" API" the current code does not break anything at the split, because the value has no ';'. But Trim('"') only removes the outer quotes, so Message becomes Use \"v3\" API with the backslashes still in it. With proper unquoting it should be Use "v3" API.

The split option cannot fix this, and a regex over the whole header would be harder to read than the problem deserves. A small character scanner is the direct answer. It walks the raw string once and tracks whether it is inside a quoted string. It splits on ';' only outside quotes. Inside quotes, a backslash consumes the next character, so an escaped quote never closes the string. Each segment is trimmed and empty ones are dropped, which keeps what RemoveEmptyEntries and TrimEntries did: doubled semicolons and padding still vanish. string.Trim() and TrimEntries both trim by char.IsWhiteSpace, so the trimming is identical. The scanner returns a List<string>. That means the Length check becomes Count, while segments[0] and segments.Skip(1) work unchanged.

Unquoting gets its own helper. When a trimmed value both starts and ends with a double quote and is at least two characters long, exactly one pair is removed. Then every backslash takes the following character literally. A trailing lone backslash is kept as is, because there is nothing for it to escape. When the value is not a complete quoted string, the helper falls back to the old Trim('"'). That covers bare tokens like 2.1 and also sloppy input like "abc with no closing quote, so lenient servers keep working. When the inner text has no backslash, I skip the StringBuilder and return the substring directly. This is the common path, and it avoids an allocation. StringBuilder needs using System.Text, so the imports change as well.

I want to confirm that well-formed headers parse as before. If no quoted value contains ';', the scanner finds exactly the same split points as string.Split. If a quoted value has no backslash, stripping one pair of quotes gives the same string as Trim('"'). The simple header gadget; message="Soon" still gives subject Other and message Soon. A header copied straight into the response and read back through ParseDeprecationValue for its MinVersion behaves as before, as long as min-version is a plain or simply quoted version. The first-'=' key split, the lowercasing of keys, the skipping of parameters without '=', and last-value-wins for repeated keys are all untouched.

Some differences exist, and they only affect input that was already being mangled. A value wrapped in doubled quotes, ""x"", used to collapse to x and now keeps one pair, giving "x". A segment whose quote never closes now swallows the rest of the header into that segment. For example, client; message="oops; link="x" now yields one message parameter whose value is oops; link="x, where today it gives message oops and link x. I accept this. An unterminated quote is malformed, and keeping the text together is more faithful than guessing where the sender meant to stop.

I also considered keeping the split and then stitching segments back together whenever a quote is left open. That needs the same quote-and-escape tracking, done after the fact across already-trimmed pieces, and trimming would eat spaces that belonged inside the quoted value. Scanning before splitting is simpler and exact.

The escape rule applies only inside quotes. Outside quotes a backslash is an ordinary character, so a bare token like sunset=2025\12 passes through unchanged, as it does today. Inside quotes, if the backslash is the last character of the raw string, the scanner's i++ steps past the end and the loop simply finishes. No index goes out of range, and the final segment is added as usual.

The scanner only decides where segments end. It does not touch the characters inside them, so the subject match and the key lowercasing still see the same text. Keys are never quoted in this grammar, and the key is still everything before the first '='. A value like message="a=b" still splits correctly at the key.

The comments need attention too. The comment above the split says empty segments from doubled semicolons are dropped. That stays true, but it should also say that semicolons inside quotes do not split. The comment before the value line says surrounding quotes are stripped, and it should now describe one pair removed plus escapes resolved. The file header and the TryParseDeprecation summary should mention that quoted values may carry ';' and backslash escapes, so callers know what Message and Link can contain.

Tests should pin down several cases. The message-with-semicolon example should come back with the full sentence. The escaped-quote example should come back as Use "v3" API. A value with \\ should yield a single backslash. An unquoted min-version=2.1 should be unchanged. Doubled semicolons outside quotes should still be dropped. The unterminated-quote case should keep its remainder together. The existing gadget header and the killed-status case should keep their current results, including RequiresUpgrade following the 426 status.

ApplyLanvabexClientHeaders and SafeProduct have nothing to do with parsing, so they stay as they are. DeprecationHeader, TryParseDeprecation and ParseDeprecationValue keep their names and signatures, because other code in the program calls them directly.

@@ -4,9 +4,11 @@
  * first header value and passes it to ParseDeprecationValue, marking the policy as requiring an
  * upgrade only when the status is 426 Upgrade Required. ApplyLanvabexClientHeaders rebuilds
  * User-Agent on every call, but adds the X- headers only when they are absent.
+ * Quoted parameter values may contain ';' and backslash escapes, which the parser honours.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace TaldaTo.Internal;
 
@@ -17,6 +19,8 @@
     /// <summary>
     /// Parses the structured <c>Lanvabex-Deprecation</c> header:
     /// <c>subject; min-version="…"; sunset=&lt;date&gt;; link="…"; message="…"</c>.
+    /// Quoted values are read as whole strings: a ';' inside quotes does not end the
+    /// parameter, and <c>\"</c> and <c>\\</c> escapes are resolved.
     /// </summary>
     public static LibVersionPolicy? TryParseDeprecation(this HttpResponseMessage response)
     {
@@ -39,9 +43,10 @@
             return null;
         }
         // For example, client; min-version="2.1"; message="Update" gives three trimmed segments,
-        // and empty segments from doubled semicolons are dropped.
-        var segments = raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (segments.Length == 0)
+        // and empty segments from doubled semicolons are dropped. A ';' inside a quoted value
+        // does not split, so message="Update now; soon" stays one segment.
+        var segments = SplitSegments(raw);
+        if (segments.Count == 0)
         {
             return null;
         }
@@ -67,10 +72,11 @@
                 continue;
             }
             // The split is at the first '=', so a value may itself contain '='. Keys are
-            // lowercased so matching ignores case, and surrounding quotes are stripped from
-            // values.
+            // lowercased so matching ignores case. A fully quoted value loses one pair of
+            // quotes and has its backslash escapes resolved; anything else only has stray
+            // quotes trimmed from its ends.
             var key = param[..eq].Trim().ToLowerInvariant();
-            var value = param[(eq + 1)..].Trim().Trim('"');
+            var value = UnquoteValue(param[(eq + 1)..].Trim());
             switch (key)
             {
                 case "min-version": minVersion = value; break;
@@ -92,6 +98,54 @@
     }
 
     /// <summary>
+    /// Splits a header value on ';' outside quoted strings. Inside quotes a backslash escapes
+    /// the next character, so <c>\"</c> does not close the string. Segments are trimmed and
+    /// empty ones dropped. An unterminated quote runs to the end of the value.
+    /// </summary>
+    private static List<string> SplitSegments(string raw)
+    {
+        var segments = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (inQuotes)
+            {
+                if (c == '\\')
+                {
+                    // The escaped character never ends the quoted string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ';')
+            {
+                AddSegment(segments, raw, start, i);
+                start = i + 1;
+            }
+        }
+        AddSegment(segments, raw, start, raw.Length);
+        return segments;
+
+        static void AddSegment(List<string> list, string source, int from, int to)
+        {
+            var segment = source[from..to].Trim();
+            if (segment.Length > 0)
+            {
+                list.Add(segment);
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies the client identification headers: the User-Agent identifies the app
     /// first (a ProductInfoHeaderValue with a version), then the library component.
     /// </summary>
@@ -136,4 +190,35 @@
         var result = new string(buffer);
         return result.Length > 0 ? result : "lanvabex-app";
     }
+
+    /// <summary>
+    /// Removes one pair of surrounding quotes and resolves backslash escapes, so
+    /// <c>"Use \"v3\""</c> becomes <c>Use "v3"</c>. A value that is not a complete quoted
+    /// string only has stray quotes trimmed from its ends, as bare tokens like 2.1 need.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
+        {
+            return value.Trim('"');
+        }
+        var inner = value[1..^1];
+        if (inner.IndexOf('\\') < 0)
+        {
+            return inner;
+        }
+        var builder = new StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            var c = inner[i];
+            // A trailing lone backslash has nothing to escape and is kept as is.
+            if (c == '\\' && i + 1 < inner.Length)
+            {
+                i++;
+                c = inner[i];
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
